The marker highlight and the marker's forced visibility drift apart depending on call order. Selecting a component that has no marker yet throws, and deselecting one leaves its highlight untouched. Binding a different marker leaves the old one forced visible and the new one not. Deselecting a destroyed component throws before its marker is released. Enabling a component whose only set flag is IsAlwaysSelect does not show the highlight.

Selecting, binding and enabling should work in any order, with the highlight matching InteractableType at binding and no abandoned marker left forced on screen.

This component keeps two things in step: the square or circle highlight on its own object, and IsAlwaysVisible on the bound Marker. The first lives in the scene, the second on a model object that can be swapped or can arrive late. The present code treats them as one and only gets them right when the marker is bound first, never changes, and the component is still alive when it is deselected.

The clearest fault is selection without a marker. The assignment to _marker.IsAlwaysVisible runs before the two SetActive calls and has no check, so a null _marker ends in a NullReferenceException and neither view is touched. This is easy to reach: IsSelect is a public field, so Unity copies it when an object is cloned, while the private _marker starts as null in the copy. If the copy is active, OnEnable sees IsSelect set and goes straight into Select.

Deselecting has the opposite flaw. It returns at once when _marker is null, so the views keep whatever state they had. That is harmless only as long as selecting without a marker cannot show anything. Once an early selection works, an early deselection has to be able to undo it, so that return cannot stay.

Rebinding is the quieter problem. SetComponentUid(Marker) just overwrites _marker and refreshes _uid. Say the component is highlighted on marker A and is then bound to marker B. Under the present lines A keeps IsAlwaysVisible at true, B gets nothing, and the highlight stays on an object that now stands for B. A later Deselect clears the value on B, so through this component A is never released.

To fix that, the component has to know whether it is highlighted. I could read the active state of the views, but the comment in Select says that an InteractableType other than square or circle leaves both hidden while the marker is still forced visible, so the views cannot answer the question. The public flags cannot either, because Select may be called directly without any of them being set. A small private field, _isHighlighted, set in Select and cleared when Deselect takes effect, is the honest record.

With it, binding becomes simple. If the marker really changes and the component is highlighted, the outgoing marker gets IsAlwaysVisible set to false, the new one is stored, _uid is refreshed, and Select runs again. In the example above A ends at false and B at true. I call Select rather than only setting the value because InteractableType may have been assigned between the early selection and the binding, and the highlight should then show the current shape. Binding the same marker again only refreshes _uid, as it does now.

An early selection shows the same rule from the other end. With InteractableType set to Circle and no marker, the present lines throw. The new ones switch the circle on and the square off, remember the request, and force the marker visible once it is bound. If a Deselect comes in between and neither IsAlwaysSelect nor IsSelect is set, both views go off, the field is cleared, and the later binding forces nothing.

The order inside Deselect matters as well. Today the views are switched off first and the marker is released last. If the component is already destroyed, SetActive on a destroyed view throws and the marker, which is a plain model that probably outlives the HUD object, stays forced visible. I release the marker first and then stop if the component is gone. That check is also needed because removing the early return would otherwise make an unbound, destroyed component throw where it is silent now.

OnEnable has its own gap. It tests IsSelected and IsSelect but not IsAlwaysSelect. With only IsAlwaysSelect set, it falls through to Deselect, which returns because of that very flag, so a highlight that was never shown stays hidden. Adding the flag to the condition makes the component appear selected from the moment it is enabled. The comment there speaks of either flag and has to speak of any of the three. One consequence is that code which sets IsAlwaysSelect and deliberately never selects will now see a highlight after enabling; that seems to be what the name promises, but it is worth checking.

I considered releasing the marker from OnDisable or OnDestroy and decided against both. The HUD probably switches objects off and on by itself, and dropping the forced visibility at that point could prevent the object from coming back. Destruction is deferred in Unity, so a replacement object could already have claimed the same marker when the old one cleaned up, and the late release would undo it. Explicit calls keep the order in the hands of the caller. UIHudMarkerSystem and UIMarkerPanel both obtain this component through GetComponent, and nothing they can name changes its signature.

One limit remains. IsAlwaysVisible is a single value with no notion of an owner. If two highlighted components trade markers, the second one to rebind releases the marker that the first has just taken. Counting owners would need state shared between components, which is more than this problem justifies, and Deselect already clears the value without asking who set it. It still has to be checked that the HUD does not swap markers between highlighted objects. Another small point is that an unbound component now hides both views when it is enabled without flags, so both view references have to be assigned, which Select already relies on.

Tests should pin down the orders rather than the single calls: select then bind, select then deselect then bind, and bind A then select then bind B with both markers inspected afterwards. Further cases are a type change between selecting and binding, enabling with only IsAlwaysSelect set, and deselecting a destroyed component and finding its marker released. A plain bind, select, deselect should still end with IsAlwaysVisible at false and both views inactive.

@@ -3,7 +3,9 @@
  * Selecting it forces the marker to stay visible and shows the square or circle highlight chosen
  * by InteractableType, not by the fixed Type property. Deselect hides both highlights and drops
  * the forced visibility unless IsAlwaysSelect or IsSelect is set. SetComponentUid(Marker) must run
- * before ComponentUid is read.
+ * before ComponentUid is read, but Select and Deselect may come earlier: the highlight changes at
+ * once, and the visibility is forced when the marker is bound. Binding another marker releases the
+ * previous one and moves the forced visibility to the new one.
  */
 using System;
 using InteractableInterface.Interfaces;
@@ -24,6 +26,11 @@
 		[HideInInspector] public bool IsSelect;
 
 		private Marker _marker;
+
+		// True from Select until a Deselect that takes effect, also while no marker is bound yet.
+		// Tells SetComponentUid(Marker) whether the forced visibility has to follow the new marker.
+		private bool _isHighlighted;
+
 		[HideInInspector] public InteractableViewType InteractableType;
 		
 		public string ComponentUid => _marker.SupportUid;
@@ -58,7 +65,8 @@
 
 			// The square and circle views are switched independently, so any InteractableType
 			// other than these two leaves both hidden while the marker is still forced visible.
-			_marker.IsAlwaysVisible = true;
+			_isHighlighted = true;
+			ForceMarkerVisibility(true);
 
 			_viewSquare.SetActive(InteractableType == InteractableViewType.Square);
 			_viewCircle.SetActive(InteractableType == InteractableViewType.Circle);
@@ -66,19 +74,23 @@
 		
 		public void Deselect()
 		{
-			if (_marker == null)
+			if (IsAlwaysSelect || IsSelect)
 			{
 				return;
 			}
 
-			if (IsAlwaysSelect || IsSelect)
+			// The marker is released before the views are touched: it can outlive this component
+			// and must not stay forced visible when the views are already destroyed.
+			_isHighlighted = false;
+			ForceMarkerVisibility(false);
+
+			if (this == null || gameObject == null)
 			{
 				return;
 			}
 
 			_viewSquare.SetActive(false);
 			_viewCircle.SetActive(false);
-			_marker.IsAlwaysVisible = false;
 		}
 
 		public void SetComponentUid(string uid)
@@ -88,8 +100,24 @@
 		
 		public void SetComponentUid(Marker marker)
 		{
+			var isMarkerChanged = _marker != marker;
+
+			// The highlight stays with this component, so the marker being replaced has to be
+			// released here: no later Deselect will reach it.
+			if (isMarkerChanged && _isHighlighted)
+			{
+				ForceMarkerVisibility(false);
+			}
+
 			_marker = marker;
 			_uid = ComponentUid;
+
+			// Selecting again forces the new marker visible and picks up an InteractableType
+			// that was assigned after the first Select.
+			if (isMarkerChanged && _isHighlighted)
+			{
+				Select();
+			}
 		}
 		
 		public void OnPointerClick(PointerEventData eventData)
@@ -108,11 +136,24 @@
 			}
 		}
 		
+		private void ForceMarkerVisibility(bool isForced)
+		{
+			// Without a marker there is nothing to force yet. SetComponentUid(Marker) catches up
+			// on it when the component is highlighted.
+			if (_marker == null)
+			{
+				return;
+			}
+
+			_marker.IsAlwaysVisible = isForced;
+		}
+
 		private void OnEnable()
 		{
-			// On re-enable the view is rebuilt from the flags: either selection flag shows the
-			// highlight, and otherwise Deselect hides it.
-			if (IsSelected || IsSelect)
+			// On enable the view is rebuilt from the flags: any of the three selection flags shows
+			// the highlight, and otherwise Deselect hides it. IsAlwaysSelect has to be tested here,
+			// because Deselect returns early for it and would leave a never shown highlight hidden.
+			if (IsSelected || IsSelect || IsAlwaysSelect)
 			{
 				Select();
 			}
